Deposit searches can only be limited by literal StartDate and EndDate values, so an integration that wants "last month" or "the past week" on every run must work out the dates itself and rewrite its request each time. Let a request name a common period through an optional DateRange value: Today, Yesterday, Last7Days, Last30Days, ThisMonth, LastMonth, ThisYear or LastYear, in any letter case. An unknown name, or a name sent together with StartDate or EndDate, should be answered with a clear message in place of results. The help should list the names, and requests without DateRange must behave as they do now.

The search takes its date limits from two strings, StartDate and EndDate. Each one is passed on as null when it is empty and is otherwise converted with ToDateTime. That serves a person typing a request, but it is awkward for a scheduled job whose request body is fixed. Such a job either computes dates before each call or leaves them out and gets deposits with no date limit at all.

The cause is simply that Parameters has no way to express a period relative to today. A body that carries a DateRange of LastMonth has no member to land in, so today it is most likely ignored. Both date arguments are then null, and the caller gets an unlimited search while believing it asked for one month.

I want one optional string, DateRange, that stands for both ends at once. A number of days to look back would be smaller, but it cannot express a calendar month, and monthly reconciliation of deposits is an obvious use for this search. Letting StartDate itself accept words such as LastMonth would also be possible, but its value is described as a date, and one word would then have to set the other end too. A separate member keeps the meaning of the existing two intact.

The names are Today, Yesterday, Last7Days, Last30Days, ThisMonth, LastMonth, ThisYear and LastYear. I leave out week names on purpose, because whether a week starts on Sunday or Monday depends on who is asking, and Last7Days covers most of that need without the argument. The two rolling ranges include today, so Last7Days starts six days back and Last30Days starts twenty-nine days back.

Take a server date of 10 March 2025. With DateRange set to LastMonth and no explicit dates, the present lines pass null and null to SearchApi. The new lines pass 1 February 2025 and 28 February 2025. With Last7Days they pass 4 March and 10 March. ThisMonth gives 1 March to 31 March, the whole calendar month, so a payment dated ahead within the month is still inside the range.

Month arithmetic is where this kind of code usually goes wrong, so I start from the first day of the current month and step from there. On 15 January 2025, LastMonth is the first of January minus one month, which is 1 December 2024, and its end is the day before the first of January, 31 December 2024. Stepping back from the current day instead would need clamping on dates such as 31 March.

Both ends come out as midnight values, which is probably what ToDateTime yields for a string in the YYYY-MM-DD form. A named range should therefore behave exactly like the same two dates typed by hand. Whether SearchApi counts payments made later on the end day is its own concern and still has to be checked, but the answer will be the same for both ways of asking, and I do not want the named form to differ quietly from the typed one.

Mixing a range with an explicit date is ambiguous. Someone who sends LastMonth plus an EndDate might want the end overridden, or might have left an old value in the body. Picking a winner silently would return a plausible but wrong list, so I answer with a message saying that the two cannot be combined. The errors list already exists for this, and the branch that follows it sends messages instead of searching whenever it is not empty.

An unknown name goes the same way. A DateRange of fortnight yields a message that repeats the value and lists the accepted names. If the same body also carries a StartDate, both messages are added, in keeping with the idea that all problems are reported in one response. Matching trims surrounding spaces and lowers the case with the invariant culture, so lastmonth and LASTMONTH work on any server. An empty or null value counts as not given, just as it does for the dates, while a value made only of spaces is rejected as unknown.

The accepted names appear in the help text and in the error message, so I keep them in a single constant used by both. Attribute arguments may use a constant, and the nested Parameters class can read a private one from the class around it. The cases in the helper still have to be kept in step by hand, and a comment says so. An enum would tie them together more tightly, but a bad value would then probably fail while the body is being read, before the handler could add its own message.

The two search arguments need only a small change. Where an empty StartDate used to give null, it now gives the start of the range, and that start is null unless a range was named. The same goes for the end. Requests without DateRange therefore pass the same values as before. I know that a desktop sync form sets StartDate on this Parameters class directly; it leaves the new member null, so it keeps its current path. The one request that changes is a body that already carries a stray DateRange value, which now takes effect or is rejected.

Today means the server's local date. The request carries no time zone, so a client far from the server may see the day turn a few hours early or late, and I accept that for a search filter. The date is read once and handed to the helper, which keeps both ends consistent if a request arrives at midnight. It also means the date logic depends only on its arguments. The copy constructor hands the object to its base, which probably copies public properties generally, as it must for StartDate; I should confirm that DateRange comes through it.

Tests should pin the ranges for a fixed day: LastMonth in January crossing the year, LastMonth in March of a leap year ending on 29 February, and both rolling ranges counting today. At the handler level they should pin that a range with a StartDate gives the conflict message and no search, that an unknown name lists the accepted ones, and that a body with no range and no dates still passes null for both ends.

@@ -1,9 +1,10 @@
 /*
  * Searches deposit batches and returns them as JSON. After the shared read, deserialize, copy and
  * Validate steps, a Help request gets help text. Otherwise the optional StartDate and EndDate
- * strings are checked, and any that fail to parse produce a list of messages that is sent in place
- * of results. Valid input goes to ExternalPaymentBatch.App.SearchApi, with the dates converted to
- * nullable DateTime and a fallback batch amount type.
+ * strings are checked, and so is the optional DateRange name that can stand in for both. Dates that
+ * fail to parse, an unknown range name, or a range mixed with dates produce a list of messages that
+ * is sent in place of results. Valid input goes to ExternalPaymentBatch.App.SearchApi, with the
+ * dates or the range converted to nullable DateTime and a fallback batch amount type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
             }
             else
             {
-                // Collects one message per bad date, so both can be reported in a single response.
+                // First and last day of a named DateRange. Both stay null when no range is given, so
+                // an empty StartDate or EndDate still means no limit on that side.
+                DateTime? rangeStart = null;
+                DateTime? rangeEnd = null;
+
+                // Collects one message per problem with the dates or the range, so all of them can be
+                // reported in a single response.
                 var errors = new List<string>();
 
                 if (!string.IsNullOrEmpty(parameters.StartDate))
@@ -76,6 +83,20 @@
                     }
                 }
 
+                if (!string.IsNullOrEmpty(parameters.DateRange))
+                {
+                    // A range sets both ends, so an explicit date next to it would be ambiguous.
+                    if (!string.IsNullOrEmpty(parameters.StartDate) || !string.IsNullOrEmpty(parameters.EndDate))
+                    {
+                        errors.Add("DateRange cannot be combined with StartDate or EndDate, please provide one or the other.");
+                    }
+
+                    if (!TryGetDateRange(parameters.DateRange, DateTime.Today, out rangeStart, out rangeEnd))
+                    {
+                        errors.Add("DateRange '" + parameters.DateRange + "' is invalid, please provide one of: " + DateRangeNames + ".");
+                    }
+                }
+
                 if (errors != null && errors.Count > 0)
                 {
                     // The list of messages goes through the same SendResults call, in place of the
@@ -85,8 +106,9 @@
                 else
                 {
                     // App is ExternalPaymentBatch.App, reached through the using static import. An
-                    // empty date becomes null, and a present date has already passed TryParse
-                    // before ToDateTime converts it. An empty or null BatchAmountType, such as an
+                    // empty date takes its end of the named range, which is null when no range was
+                    // given, and a present date has already passed TryParse before ToDateTime
+                    // converts it. An empty or null BatchAmountType, such as an
                     // explicit null in the body, falls back to 'Charges and Refunds', the same
                     // value the property starts with.
                     var results = App.SearchApi(
@@ -96,8 +118,8 @@
                         parameters.ShowOnlyChanged,
                         parameters.IsDepositIn,
                         parameters.IncludeMisc,
-                        string.IsNullOrEmpty(parameters.StartDate) ? null : (DateTime?)parameters.StartDate.ToDateTime(),
-                        string.IsNullOrEmpty(parameters.EndDate) ? null : (DateTime?)parameters.EndDate.ToDateTime(),
+                        string.IsNullOrEmpty(parameters.StartDate) ? rangeStart : (DateTime?)parameters.StartDate.ToDateTime(),
+                        string.IsNullOrEmpty(parameters.EndDate) ? rangeEnd : (DateTime?)parameters.EndDate.ToDateTime(),
                         string.IsNullOrEmpty(parameters.BatchAmountType) ? "Charges and Refunds" : parameters.BatchAmountType
                     );
                     ApiHelper.SendResults(response, results);
@@ -107,6 +129,60 @@
         }
 
         public bool IsReusable { get { return false; } }
+
+        // The names accepted for DateRange, shared by the help text and the error message. Keep them
+        // in step with the cases in TryGetDateRange.
+        private const string DateRangeNames = "Today, Yesterday, Last7Days, Last30Days, ThisMonth, LastMonth, ThisYear, LastYear";
+
+        /// <summary>
+        /// Turns a named date range into its first and last day, counted from the given day. Letter
+        /// case is ignored. Returns false, with both ends null, when the name is not known.
+        /// </summary>
+        private static bool TryGetDateRange(string name, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            var firstOfYear = new DateTime(today.Year, 1, 1);
+
+            start = today;
+            end = today;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    return true;
+                // The rolling ranges include today, hence one day less than the name says.
+                case "last7days":
+                    start = today.AddDays(-6);
+                    return true;
+                case "last30days":
+                    start = today.AddDays(-29);
+                    return true;
+                case "thismonth":
+                    start = firstOfMonth;
+                    end = firstOfMonth.AddMonths(1).AddDays(-1);
+                    return true;
+                case "lastmonth":
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    return true;
+                case "thisyear":
+                    start = firstOfYear;
+                    end = firstOfYear.AddYears(1).AddDays(-1);
+                    return true;
+                case "lastyear":
+                    start = firstOfYear.AddYears(-1);
+                    end = firstOfYear.AddDays(-1);
+                    return true;
+                default:
+                    start = null;
+                    end = null;
+                    return false;
+            }
+        }
 
         public class Parameters : ApiGetParameters<ExternalPaymentBatch>
         {
@@ -131,6 +207,8 @@
             public string StartDate { get; set; }
             [ApiHelpText(HelpText = "When specified, only payments whose date is at or before this date will be returned")]
             public string EndDate { get; set; }
+            [ApiHelpText(HelpText = "Named date range to use instead of StartDate and EndDate. One of: " + DateRangeNames)]
+            public string DateRange { get; set; }
 
             /// <summary>
             /// Attaches ExternalPaymentBatchAmountTypePickList as this member's pick-list type. The
